The POI page tests pack too much into single cases. One test walks through text, image, audio, video, contact and web pages in a row, so the first failed check hides everything after it and the test's name says little about what broke. The radius test and the anonymous-report test have the same problem. Each page or behaviour should be checked separately from a fresh phone, under a name that says what it covers. Every existing check must survive, and steps that are only walked through today, such as going back or a failed send, should be checked too.

The test that claims to check each template is really six tests in a row. It opens the first POI and reads its text, moves to the image page, goes back out, opens a second POI for audio and video, goes back again, opens the museum for its contact buttons, and ends on the web page. Every stage depends on the one before it, because they all share one phone.

That matters because an xUnit assertion throws. Suppose the showcase fails to open after the tap on "kerk-1900.png". Under the present lines the test stops there, and nothing is learned about the player, the phone button or the web page. The report shows one failure named EachTemplateShowsWhatTheServiceSent, which does not say which template is at fault. With separate tests, the same fault fails only the image test, and the audio, contact and web tests still give their own answers.

Two other tests have the same shape. APoiOutOfItsRadiusOrWithoutTemplatesDoesNotOpen joins three reasons for a POI to stay closed: the distance, a missing location and missing templates. AnAnonymousReportHasNoEmailAndCancelSendsNothing joins cancelling the sheet, a send that fails while the service is down, and the anonymous switch. I split both along those lines.

I considered keeping the long walk and only adding messages to its assertions. That would give a better name to the first failure, but it would still hide the later ones. A theory with one row per template does not fit either, because the steps differ: one page plays audio, another opens a showcase, another launches a dialer. Plain facts with their own steps match how the rest of the class reads.

Each new test starts its own phone through the entry points already used here, MapTests.OnMap and AccountTests.LoggedIn. I write the setup lines out in each test rather than hide them in a helper. They are only two to four lines, and a reader can then follow the taps from the top. The cost is more phone starts, so the class probably takes somewhat longer to run. I accept that in exchange for independent results.

The one thing I do share is the lookup of the report page's view model. It is a long cast over the modal stack, and after the split three tests need it. It sits beside Map as a static property and is read again on each use. Each test must therefore keep the result in a local before it taps Send, because afterwards the top modal is a different page. The comment that explains this moves onto the property.

The audio stage needs care. Today the player is started, paused, and only then does the test move to the video page and expect CrossMediaManager.Current.IsStopped() to be true. So the only state shown to stop is a paused one, while the more important case is audio that is still running. I keep the paused path as it is and add a test that starts the player, confirms that the screen shows it playing, and moves straight to the video page. With the player in "Playing", the present lines say nothing about the move. The new test requires it to end stopped.

Going back is another gap. The comment says that the first back leaves the showcase and the second leaves the carousel, yet neither step is checked. If the first back closed both pages at once, the present lines would notice only indirectly, if at all, when the next tap went wrong. I now check that after the first back ImageShowCasePage is gone and PoiCarouselPage is still there, and that after the second PoiCarouselPage is gone as well.

The contact stage swaps in a ContactInformation that holds only a phone number, and then taps Website to see an ArgumentNullException tracked. The present test goes on to open page 2, which quietly proves that the carousel survives the error. A plain split would lose that proof. So the phone-number-only test also taps on to the web page and expects WebViewTemplate, while the content of that page gets its own test on an untouched contact. The count taken before the tap stays beside the check that uses it, so earlier errors are still skipped.

For the closed POIs, the missing-location check calls CanOpenPoi directly and needs only the layer on the map. With null as the location it still expects OpenPossible to be false and the distance text to be "No gps". In that test I do not keep the phone in a variable, since nothing is tapped. The missing-templates check still starts on the cycling layer and closes it before choosing the next one. I could start on an empty map instead, but switching on auto-translate before the layer list is opened might change the titles in that list, so I keep the order that is known to suit it.

The report tests follow the same rule of losing nothing. The present lines press the report button again after Cancel, which shows that cancelling is not final. The cancel test now says so outright: the report page is not open, the carousel still is, and a second press answered with Incorrect does open ReportPage.

The anonymous report and the outage were tied together, so a plain anonymous send with the service up was never tried alone. It gets its own test, expecting a null Email with the title "De Dorpskerk" and the kind incorrect. The outage test keeps its switch before the retry, because turning anonymous after a failed attempt is a case of its own: an email filled in by the first try must not survive into the second.

After the alert is answered, the outage test now also checks that ReportPage is still open. Today that is only implied by the Switch and Send taps that follow. If the page closed on a failed send, the user would lose what was typed, and the test would break on a missing control instead of stating the real fault. The check comes after the finally block, so the service is running again whatever its result.

Only test names change from the outside: the three combined names go, and narrower ones take their place. Any filter that selects one of the old names would have to be adjusted, which still has to be checked. No application code is involved. The one assumption worth watching on a first run is that each POI can be opened from a freshly started map just as it could after a back; the separate picture test for the contact page already opens the museum that way.

@@ -31,6 +31,12 @@
         /// </summary>
         static LayersAppV3.Core.ViewModels.MapSubModels.MapControlModel Map => CoreInit.LayersViewModelInstance.MapControlModel;
 
+        /// <summary>
+        /// The view model of the report page on top of the modal stack. Tests keep it in a local
+        /// before Send, so its DTO can still be read once the page has closed.
+        /// </summary>
+        static ReportViewModel TopReport => (ReportViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+
         [Fact]
         public void APoiOpensItsPagesAndLoadsThemWhenTheLayerCameWithout()
         {
@@ -50,19 +56,30 @@
         }
 
         [Fact]
-        public void APoiOutOfItsRadiusOrWithoutTemplatesDoesNotOpen()
+        public void APoiOutOfItsRadiusDoesNotOpen()
         {
             var phone = MapTests.OnMap("Fietsroute Bilthoven");
             // Tapping the distance of a POI that is out of its radius leaves the carousel closed.
             phone.Do("tap \"2.61km\"");
             Assert.DoesNotContain("PoiCarouselPage", phone.Screen);
+        }
+
+        [Fact]
+        public void APoiDoesNotOpenWithoutALocation()
+        {
+            MapTests.OnMap("Fietsroute Bilthoven");
             var station = Map.PoiBindables.First(p => p.Title == "Station Bilthoven");
             // With no location passed in, the check refuses to open and sets the distance text to
             // the no-gps label.
             station.CanOpenPoi(null, CoreInit.Container.Resolve<ITranslator>());
             Assert.False(station.OpenPossible);
             Assert.Equal("No gps", station.DistanceToSelectedPoi);
-
+        }
+
+        [Fact]
+        public void APoiWithoutTemplatesDoesNotOpen()
+        {
+            var phone = MapTests.OnMap("Fietsroute Bilthoven");
             // NumberAfter finds the tap number shown after the layer's label; that control closes
             // the layer so that another one can be chosen.
             phone.Do($"tap {phone.NumberAfter("Label \"Fietsroute Bilthoven\"")}"); // closes the layer
@@ -77,21 +94,37 @@
         }
 
         [Fact]
-        public void EachTemplateShowsWhatTheServiceSent()
-        {
-            var phone = MapTests.OnMap("Historisch De Bilt");
-            phone.Do("tap \"Open\"");
+        public void TheTextPageShowsItsText()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
+            phone.Do("tap \"Open\"");
+            Assert.Contains("== PoiCarouselPage > TextTemplate (modal) ==", phone.Screen);
             Assert.Contains("Label \"De Dorpskerk van De Bilt staat hier al sinds de twaalfde eeuw.\"", phone.Screen);
+        }
+
+        [Fact]
+        public void TheImagePageOpensItsPictureAndBackReturnsStepByStep()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
+            phone.Do("tap \"Open\"");
             // "tap 2" chooses the second entry of the carousel's Pages line.
             phone.Do("tap 2");
             Assert.Contains("== PoiCarouselPage > ImageTemplate (modal) ==", phone.Screen);
             Assert.Contains("Label \"Zo zag de kerk er rond 1900 uit.\"", phone.Screen);
             phone.Do("tap \"kerk-1900.png\"");
             Assert.Contains("ImageShowCasePage", phone.Screen);
-            phone.Do("back");
             // The first back leaves the image showcase, the second leaves the carousel.
             phone.Do("back");
-
+            Assert.DoesNotContain("ImageShowCasePage", phone.Screen);
+            Assert.Contains("PoiCarouselPage", phone.Screen);
+            phone.Do("back");
+            Assert.DoesNotContain("PoiCarouselPage", phone.Screen);
+        }
+
+        [Fact]
+        public void TheAudioPagePlaysAndPausesAndTheVideoPageStopsIt()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
             phone.Do($"tap {phone.NumberAfter("KNMI")}");
             Assert.Contains("Player \"http://127.0.0.1:5080/media/knmi-verhaal.mp3\" Stopped", phone.Screen);
             Assert.Contains("Tap image http://127.0.0.1:5080/media/knmi-2.png", phone.Screen);
@@ -105,8 +138,25 @@
             phone.Do("tap 2");
             Assert.Contains("WebView html http://127.0.0.1:5080/media/knmi-film.mp4\nLabel \"Een dag bij het KNMI\"", phone.Screen);
             Assert.True(CrossMediaManager.Current.IsStopped());
-            phone.Do("back");
-
+        }
+
+        [Fact]
+        public void TheVideoPageAlsoStopsAudioThatIsStillPlaying()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
+            phone.Do($"tap {phone.NumberAfter("KNMI")}");
+            phone.Do("tap \"Player\"");
+            Assert.Contains("Playing (\"Het weer van morgen\"", phone.Screen);
+            // No pause first: the move itself has to silence the player.
+            phone.Do("tap 2");
+            Assert.Contains("WebView html", phone.Screen);
+            Assert.True(CrossMediaManager.Current.IsStopped());
+        }
+
+        [Fact]
+        public void TheContactPageShowsItsHoursAndItsButtonsReachThePlace()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
             phone.Do($"tap {phone.NumberAfter("Museum De Bilt | Museum De Bilt")}");
             Assert.Contains("Label \"Tuesday\"\nLabel \"10:00 - 17:00\"", phone.Screen);
             phone.Do("tap \"Phone |\"");
@@ -117,6 +167,13 @@
             Assert.Equal("mailto:info@museum.example", Launcher.Opened.Last());
             phone.Do("tap \"Website |\"");
             Assert.Equal("https://museum.example/", Browser.Opened.Last());
+        }
+
+        [Fact]
+        public void AContactWithOnlyAPhoneNumberDoesNotBreakItsPage()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
+            phone.Do($"tap {phone.NumberAfter("Museum De Bilt | Museum De Bilt")}");
             var contact = (ContactTemplateViewModel)Phone.Screen.Shown.Last().BindingContext;
             // The contact data is swapped for one holding only a phone number, to see how the
             // other buttons cope: WhatsApp builds its link with an empty number, and Website
@@ -131,6 +188,16 @@
             phone.Do("tap \"Website |\"");
             lock (Microsoft.AppCenter.Crashes.Crashes.Errors) // tracked, not escaped from the command
                 Assert.Contains(Microsoft.AppCenter.Crashes.Crashes.Errors.Skip(before), e => e.Error is System.ArgumentNullException);
+            // The carousel survives the error: its next page still opens.
+            phone.Do("tap 2");
+            Assert.Contains("== PoiCarouselPage > WebViewTemplate (modal) ==", phone.Screen);
+        }
+
+        [Fact]
+        public void TheWebPageShowsItsSite()
+        {
+            var phone = MapTests.OnMap("Historisch De Bilt");
+            phone.Do($"tap {phone.NumberAfter("Museum De Bilt | Museum De Bilt")}");
             phone.Do("tap 2");
             Assert.Contains("== PoiCarouselPage > WebViewTemplate (modal) ==", phone.Screen);
             Assert.Contains("WebView https://museum.example/", phone.Screen);
@@ -176,9 +243,7 @@
             Assert.Contains("answer: 1 \"Spam\" | 2 \"Inappropiate\" | 3 \"Incorrect\" | \"Cancel\"", phone.Screen);
             phone.Do("answer Spam");
             Assert.Contains("== ReportPage (modal) ==", phone.Screen);
-            // The view model is taken from the top modal before Send, so its DTO can still be read
-            // once the page has closed.
-            var report = (ReportViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+            var report = TopReport;
             phone.Do("type \"Editor\" Dit is reclame");
             phone.Do("tap \"Send\"");
             Assert.Contains("== PoiCarouselPage > ContactTemplate (modal) ==", phone.Screen);
@@ -189,7 +254,7 @@
         }
 
         [Fact]
-        public void AnAnonymousReportHasNoEmailAndCancelSendsNothing()
+        public void CancellingTheReportSheetOpensNoReportAndCanBeRetried()
         {
             var phone = AccountTests.LoggedIn();
             phone.Do("tap 1");
@@ -199,9 +264,41 @@
             // Cancel closes the sheet without opening the report page.
             phone.Do("answer Cancel");
             Assert.DoesNotContain("ReportPage", phone.Screen);
+            Assert.Contains("PoiCarouselPage", phone.Screen);
+            // Cancelling is not final: the same page can still be reported.
             phone.Do("tap \"ReportButton\"");
             phone.Do("answer Incorrect");
-            var report = (ReportViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+            Assert.Contains("== ReportPage (modal) ==", phone.Screen);
+        }
+
+        [Fact]
+        public void AnAnonymousReportHasNoEmail()
+        {
+            var phone = AccountTests.LoggedIn();
+            phone.Do("tap 1");
+            phone.Do("tap \"Use Historisch De Bilt\"");
+            phone.Do("tap \"Open\"");
+            phone.Do("tap \"ReportButton\"");
+            phone.Do("answer Incorrect");
+            var report = TopReport;
+            phone.Do("tap \"Switch\"");
+            phone.Do("tap \"Send\"");
+            Assert.DoesNotContain("ReportPage", phone.Screen);
+            // The user is logged in, so only the switch can have kept the email out.
+            Assert.Null(report.ReportDto.Email);
+            Assert.Equal(("De Dorpskerk", TypeOfReport.incorrect), (report.ReportDto.TemplateTitle, report.ReportDto.TypeOfReport));
+        }
+
+        [Fact]
+        public void AReportThatCouldNotBeSentStaysOpenAndCanStillGoAnonymously()
+        {
+            var phone = AccountTests.LoggedIn();
+            phone.Do("tap 1");
+            phone.Do("tap \"Use Historisch De Bilt\"");
+            phone.Do("tap \"Open\"");
+            phone.Do("tap \"ReportButton\"");
+            phone.Do("answer Incorrect");
+            var report = TopReport;
             try
             {
                 // With the service down, Send fails and its alert is answered; the finally block
@@ -215,6 +312,8 @@
             {
                 TestPhone.StartService();
             }
+            // The failed send must leave the page open, or the user would lose the report.
+            Assert.Contains("== ReportPage (modal) ==", phone.Screen);
             // The switch makes the report anonymous, so the retried send carries no email.
             phone.Do("tap \"Switch\"");
             phone.Do("tap \"Send\"");
